The SE708 recording stream control names its general and speaker channel source groups separately where it loads a stream, where it collects the chosen sources and where it numbers the labels. Nothing ties those places together, so a group added or reordered in one and missed in another would show up on screen yet lose its selections without any error. We want the control's groups, their order and whether their labels are numbered to be stated once and followed everywhere. Loading, returned sources and their order, and label texts must stay exactly as they are today.

The control knows about two source groups, General_SourcesDEC and SpeakerChannel_SourcesDEC, and it spells that knowledge out again in each operation. LoadData calls LoadData on one and then on the other. GetAudioSourcesByStream turns the general selection into a list and appends the speaker channel selection. Page_Init goes straight to the speaker channel group and numbers its labels. Each of these is correct today, but they agree only because somebody kept them in agreement by hand.

The failure this invites is a quiet one. Suppose a third group is placed in the markup and hooked into LoadData but not into GetAudioSourcesByStream. The user sees its boxes filled in, changes them and saves, and the entries never reach the returned list. Nothing throws, because a shorter list of integers is a perfectly valid answer. The reverse slip, collecting without loading, is just as silent: the group would come up without the stream's stored sources. I want the set of groups to be a fact the class states once.

So I introduce a small private type, SourceGroup, which pairs the data-entry control with an optional label resource key, and a private method, GetSourceGroups, which yields the general group first and the speaker channel group second. The three operations then become loops over that method. The order matters because the joined result puts general entries ahead of speaker channel entries, and a caller may lean on that, so the comment on the method says that this is the order in which entries are joined.

A plain array of the two AudioSourcesDataEntry controls would cover loading and collecting, but not the labels. Page_Init treats the groups differently: only speaker channel sources receive a LabelOverride. With a bare array I would still need a special case naming SpeakerChannel_SourcesDEC, which leaves one of the scattered mentions in place. Carrying the resource key with the group expresses the difference as data. The general group has no key, so its sources are passed over and Page_Init still assigns them nothing.

I also considered building the list once and keeping it in a field. In a user control the child control fields are filled when the control tree is built, which happens after the constructor has run. A list captured too early would hold null references and keep them. Yielding the groups on each call reads the fields at the moment of use, just as the present lines do, and two tiny objects per call cost nothing worth saving.

For collecting, take a stream whose number matches, with general selection [1] and speaker channel selection [3, 4]. The present lines make a list holding 1 and then append 3 and 4, giving [1, 3, 4]. The new lines start from an empty list, append 1 on the first pass and 3 and 4 on the second, and give [1, 3, 4] as well. If both groups were to report 5, both versions return 5 twice, since neither filters. I leave that alone on purpose, as removing repeats would be a change of result and not part of this work.

For labels, imagine that the SpeakerChannelAudioSourceText resource holds "Channel {0}" and the speaker channel group has three sources. Today count begins at 1 and the sources get "Channel 1", "Channel 2" and "Channel 3". Under the new lines the general group is skipped for want of a key, then count is declared afresh inside the loop for the speaker channel group, and the same three texts come out. Declaring it there means any further numbered group would also begin at 1 and not carry on from the previous one, which is the sensible reading of a channel number.

I keep the GetLocalResourceObject call inside the inner loop even though hoisting it would be tidy. With the call where it is, a group with no sources never looks up its resource, and a missing resource fails at the first source to be labelled. Moving it out would make an empty group with a missing resource start to throw. Likewise LoadData keeps its null check around the loop, so a null source list still touches no group after the base call has run.

Nothing outside the class has to move. The UserPolicies control holds this type in its SE708VRStream2DEC field, and the compiled markup class derives from it. The overrides, the handler name Page_Init and the protected child control fields all keep their names and signatures, and the two additions are private, so neither place should notice. The ToList call was what needed System.Linq here, so that import goes with it. The comments that speak of both groups are reworded to match.

Tests should pin the behaviour that must not drift. One loads a stream and checks that both groups received it, and that a null list leaves both as they were. One checks the [1, 3, 4] result including its order, plus a case with a repeated entry. One checks that speaker channel labels run from 1 while general sources have no override set by Page_Init. These probably need a hosted page or a thin test subclass, because the child controls are protected fields.

The limit of this approach is that the list still has to be maintained by a person. A group added to the markup and never added to GetSourceGroups would be ignored. But it would then be ignored consistently, neither loaded nor collected nor numbered, which is far easier to notice than a group that loads properly and drops what the user chose. Finding groups by walking the control tree would avoid even that, but it would make the order of returned entries depend on markup layout, and I prefer that order to be written down.

@@ -1,15 +1,14 @@
 /*
  * Data-entry control for one SE708 recording stream. It has an enable check box, a row of audio
- * sources, and two source groups: general and speaker channel. LoadData hands the stream's audio
- * sources to both groups, and GetAudioSourcesByStream joins both groups' chosen entries. Page_Init
- * gives each speaker channel source a numbered label built from a local resource.
+ * sources, and two source groups: general and speaker channel. GetSourceGroups lists the groups in
+ * order. LoadData hands the stream's audio sources to every group, GetAudioSourcesByStream joins the
+ * groups' chosen entries, and Page_Init numbers the labels of each group that has a label resource.
  */
 using Velrarix.CMS.BusinessModel.UserPolicies;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.Web.Controls;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -45,8 +44,29 @@
         protected override System.Web.UI.HtmlControls.HtmlTableRow StreamContainer { get { return StreamAudioSources; } }
 
         /// <summary>
+        /// One group of audio sources in the stream. LabelResourceKey names the local resource used
+        /// to number the group's labels. It is null when Page_Init should leave the labels alone.
+        /// </summary>
+        private class SourceGroup
+        {
+            public AudioSourcesDataEntry DataEntry { get; set; }
+            public string LabelResourceKey { get; set; }
+        }
+
+        /// <summary>
+        /// The only list of this control's source groups. Loading, collecting and labelling all
+        /// follow it, and chosen entries are joined in this order. The child controls are read on
+        /// each call, so nothing is captured before the control tree is built.
+        /// </summary>
+        private IEnumerable<SourceGroup> GetSourceGroups()
+        {
+            yield return new SourceGroup { DataEntry = General_SourcesDEC };
+            yield return new SourceGroup { DataEntry = SpeakerChannel_SourcesDEC, LabelResourceKey = "SpeakerChannelAudioSourceText" };
+        }
+
+        /// <summary>
         /// The base call sets the enabled flag and the row version first. A null source list leaves
-        /// both groups unchanged.
+        /// every group unchanged.
         /// </summary>
         public override void LoadData(IEnumerable<UserRecordingAudioSource> theStream, UserRecordingStream stream)
         {
@@ -55,8 +75,10 @@
             if (theStream != null)
             {
                 // Sources
-                General_SourcesDEC.LoadData(theStream);
-                SpeakerChannel_SourcesDEC.LoadData(theStream);
+                foreach (SourceGroup sourceGroup in GetSourceGroups())
+                {
+                    sourceGroup.DataEntry.LoadData(theStream);
+                }
             }
         }
 
@@ -69,12 +91,13 @@
         {
             if (StreamNumber == streamNumber)
             {
-                List<Int32> selectedSources = General_SourcesDEC
-                                                    .GetSelectedAudioSourceEntries()
-                                                    .ToList();
+                List<Int32> selectedSources = new List<Int32>();
 
-                selectedSources.AddRange(SpeakerChannel_SourcesDEC
-                                             .GetSelectedAudioSourceEntries());
+                foreach (SourceGroup sourceGroup in GetSourceGroups())
+                {
+                    selectedSources.AddRange(sourceGroup.DataEntry.GetSelectedAudioSourceEntries());
+                }
+
                 return selectedSources;
             }
 
@@ -82,18 +105,24 @@
         }
 
         /// <summary>
-        /// Labels are numbered in the order of AudioSources, starting at 1. The third source is
+        /// Groups without a LabelResourceKey are skipped. In each other group, labels are numbered
+        /// in the order of AudioSources, starting at 1. The third source is
         /// formatted with 3. GetLocalResourceObject returns null if the resource is missing, and
         /// ToString then throws.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
-            int count = 1;
+            foreach (SourceGroup sourceGroup in GetSourceGroups())
+            {
+                if (sourceGroup.LabelResourceKey == null) { continue; }
 
-            foreach (AudioSource audioSource in SpeakerChannel_SourcesDEC.AudioSources)
-            {
-                audioSource.LabelOverride = String.Format(GetLocalResourceObject("SpeakerChannelAudioSourceText").ToString(), count);
-                ++count;
+                int count = 1;
+
+                foreach (AudioSource audioSource in sourceGroup.DataEntry.AudioSources)
+                {
+                    audioSource.LabelOverride = String.Format(GetLocalResourceObject(sourceGroup.LabelResourceKey).ToString(), count);
+                    ++count;
+                }
             }
         }
     }
